The reference load surface and the X-Y-p surface load grid each carry their own copy of the same four-corner interpolation arithmetic. A correction to one could miss the other and make the two load inputs disagree. Keep that arithmetic in one place, with every sampled pressure unchanged.

Both sampling routines end the same way. Once they have the corner pressures from their local P function and the fractions tx and ty, they interpolate along X on the y0 line into alt, along X on the y1 line into ust, and then between those two along Y. The three statements are identical in both places, so the formula has two owners. Both routines feed the raft cell pressures, so a slip in one copy would show up only for one kind of load input and be hard to spot.

What really differs is how each routine arrives at its fractions. The reference surface clamps tx and ty to 0…1 and guards against a zero-width cell, while the surface grid divides directly after bracketing the point. I leave those parts where they are and share only the blend, as a static BilinearBlend that takes four corner pressures and two fractions. Merging the two routines whole would mean reconciling their edge rules, which is a larger and riskier job. I also leave the one-dimensional return just above the grid's fractions alone: it uses the form P + t * (difference), and folding it into the blend could alter the last decimal digit.

Take corners of 10 at (x0, y0), 20 at (x1, y0), 30 at (x0, y1) and 40 at (x1, y1), with tx = 0.4 and ty = 0.5. Today alt is 14, ust is 34 and the result is 24. The shared method performs the same decimal operations in the same order, so it also gives 24, with the same rounding. At tx = 0 and ty = 0 both give 10.

The one new hazard is argument order, since six decimals in a row can be swapped without a compiler complaint. Exchanging the 20 and the 30 in that example gives 23 instead of 24, so a test should use unequal corners and unequal fractions, and should go through both routines. I document the corner naming on the method for the same reason.

@@ -44,9 +44,7 @@
             var tx = x1 == x0 ? 0M : Math.Clamp((x - x0) / (x1 - x0), 0M, 1M);
             var ty = y1 == y0 ? 0M : Math.Clamp((y - y0) / (y1 - y0), 0M, 1M);
             decimal P(decimal u, decimal v) => _referenceLoadPoints.First(p => p.X == u && p.Y == v).Pressure;
-            var alt = P(x0, y0) * (1 - tx) + P(x1, y0) * tx;
-            var ust = P(x0, y1) * (1 - tx) + P(x1, y1) * tx;
-            return alt * (1 - ty) + ust * ty;
+            return BilinearBlend(P(x0, y0), P(x1, y0), P(x0, y1), P(x1, y1), tx, ty);
         }
         decimal weighted = 0M, total = 0M;
         foreach (var point in _referenceLoadPoints)
@@ -312,8 +310,18 @@
         }
         var tx = (x - x0) / (x1 - x0);
         var ty = (y - y0) / (y1 - y0);
-        var alt = P(x0, y0) * (1 - tx) + P(x1, y0) * tx;
-        var ust = P(x0, y1) * (1 - tx) + P(x1, y1) * tx;
+        return BilinearBlend(P(x0, y0), P(x1, y0), P(x0, y1), P(x1, y1), tx, ty);
+    }
+
+    /// <summary>
+    /// Blends the four corner pressures of a cell. The first digit of a corner name is its X side
+    /// and the second its Y side, so p10 lies at (x1, y0). For example, corners 10, 20, 30 and 40
+    /// with tx = 0.4 and ty = 0.5 give 24.
+    /// </summary>
+    private static decimal BilinearBlend(decimal p00, decimal p10, decimal p01, decimal p11, decimal tx, decimal ty)
+    {
+        var alt = p00 * (1 - tx) + p10 * tx;
+        var ust = p01 * (1 - tx) + p11 * tx;
         return alt * (1 - ty) + ust * ty;
     }
 
